AddFileToMessageBody always overwrites the message body, despite its name. A caller who has already written a greeting or other text and then wants a file's contents after it loses that text without warning. Let callers ask for the file to be added to the existing body instead, both with a chosen encoding and with the windows-1251 default. The joined text should start on a new line, and in an HTML message it should stay inside the document. An empty body or an empty file should leave no stray line break. Existing calls must keep replacing the body exactly as they do today.

The heart of the method is a single assignment, Body = sr.ReadToEnd(). Whatever the message held before is gone once the read succeeds. The summary admits this, saying that the file's text replaces the existing body rather than being appended, so it is deliberate behaviour and not a slip. Still, the method is called AddFileToMessageBody, and it offers no way to actually add anything.

The gap matters because a message can easily have a body before the file is read. DialogsImpl, for one, builds its message with a textbody argument and sets IsBodyHtml in the initializer. Anyone who does the same and then pulls in a file, say a signature or a report, has to give up the text already written, save it and join the two by hand around the call, or read the file outside this class and lose the error handling and missing-file warning that the method provides. Combining the two texts belongs here, next to the read.

I keep replacement as the meaning of both present signatures and offer the choice through overloads that take a bool named append. Changing the default to match the method's name would be tempting, but it would silently alter every message that already has a body when one of today's calls reads a non-empty file into it. An optional parameter on the existing methods would keep source compatibility but change their compiled signatures, and the class already varies its arguments through overloads and chained constructors. So the two-argument method with an encoding passes false to the full version, and the filename-only method passes false to a version that takes the filename and the flag.

That last overload also keeps the windows-1251 choice in one place. A bool second argument cannot be confused with an Encoding, and a null literal in that position still binds only to the Encoding version, since null does not convert to bool. Existing calls therefore resolve as they do now, and the encoding lookup still happens outside the try block of the reading method, so any failure there surfaces in the same way as today.

Plain concatenation would not be good enough. With a body of "Hi" and a file containing "Regards", it would give "HiRegards". The separator has to depend on the format: Environment.NewLine works in a plain text message, but in HTML a newline in the source is normally rendered as mere white space, so a br tag is needed there. The header comment says that the shorter constructors default to an HTML body, which makes the HTML case the ordinary one and not a corner to skip.

HTML raises a second problem. If the body is a whole document, anything put at its very end lands after the closing html tag, outside the document, and what a mail client does with it is up to that client. So I look for the last closing body tag, ignoring case, and insert in front of it. When there is no such tag, the body is a fragment and the end of the string is the right place. Taking the last occurrence is the safer choice if the same characters also appear earlier, for instance inside a comment.

Take a body of "<html><body>Hi</body></html>" with IsBodyHtml true and a file holding "Regards". Under the present assignment the body becomes just "Regards". With append set it becomes "<html><body>Hi<br>Regards</body></html>", while without it the result is still "Regards". For a plain text message whose body is "Hi", appending gives "Hi", a line break from Environment.NewLine, then "Regards".

Two empty cases deserve care. If the body is empty, the file's text should become the body as it stands, because a leading br or blank line would be a visible blemish. If the file is empty, appending should leave the body alone and not tack on a dangling break. Replacement keeps its current result for an empty file, namely an empty body, since the joining step only runs when append is true.

Failure behaviour needs no new handling. The file is read completely into a local variable before Body is touched, so an exception during the read leaves the earlier text intact, just as the single assignment does now. I also insert the file's text unescaped. The present code already puts it into Body as it is, so an HTML message can take a file of markup, and escaping only when appending would make the two modes disagree. The consequence is that an HTML file being appended should be a fragment and not a full document, and I say so in the summary.

IsBodyHtml is consulted at the moment of appending, not at construction. That suits a caller that sets the property in an object initializer, because the initializer finishes before any method is called on the message. A caller who flips the flag after appending would keep the separator chosen earlier, which seems acceptable, since the body text itself would be in the wrong format by then too.

Tests should pin down the unchanged side first: both existing signatures replace a non-empty body. Then come the appending cases: plain text, an HTML fragment, an HTML document with an upper-case closing body tag, an empty body and an empty file. One more should append a file with Cyrillic text saved in windows-1251 through the overload without an encoding, to show that it decodes as the filename-only call does. The header comment also has to change, because it describes replacement as the only behaviour.

@@ -2,8 +2,9 @@
  * Extends System.Net.Mail.MailMessage so the same object can be handled through IMailMessage,
  * whose explicit members forward to the base properties. The shorter constructors chain to the
  * five-argument one, with a fixed default subject, an empty body and an HTML body as defaults.
- * AddFileToMessageBody replaces the body with a text file's contents, logging read errors and
- * warning the user with a message box when the file is missing.
+ * AddFileToMessageBody replaces the body with a text file's contents, or on request adds them
+ * after the text already there, logging read errors and warning the user with a message box
+ * when the file is missing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     internal class MailMessage : System.Net.Mail.MailMessage, IMailMessage
     {
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        // Appended text goes in front of this tag when an HTML body has one.
+        private const string BodyEndTag = "</body>";
+        // A plain newline is not shown as a line break in HTML.
+        private const string HtmlLineBreak = "<br>";
+
         MailAddress IMailMessage.From { get { return From; } set { From = value; } }
         /// <summary>
         /// Only a getter is needed, because callers add recipients to the returned collection.
@@ -57,6 +63,16 @@
         /// </summary>
         public void AddFileToMessageBody(string filename, Encoding encoding)
         {
+            AddFileToMessageBody(filename, encoding, false);
+        }
+
+        /// <summary>
+        /// With append set, the file's text is added on a new line after the existing body;
+        /// otherwise it replaces the body. The text is inserted as it is, so a file appended
+        /// to an HTML message should hold an HTML fragment, not a whole document.
+        /// </summary>
+        public void AddFileToMessageBody(string filename, Encoding encoding, bool append)
+        {
             try
             {
                 if (File.Exists(filename))
@@ -65,7 +81,9 @@
                     {
                         try
                         {
-                            Body = sr.ReadToEnd();
+                            // Read everything first, so that a failed read leaves the body as it was.
+                            string text = sr.ReadToEnd();
+                            Body = append ? JoinToBody(text) : text;
                         }
                         catch (Exception ex)
                         {
@@ -92,11 +110,36 @@
         }
 
         /// <summary>
-        /// Falls back to windows-1251 decoding.
+        /// Replaces the body, falling back to windows-1251 decoding.
         /// </summary>
         public void AddFileToMessageBody(string filename)
         {
-            AddFileToMessageBody(filename, Encoding.GetEncoding("windows-1251"));
+            AddFileToMessageBody(filename, false);
+        }
+
+        /// <summary>
+        /// Falls back to windows-1251 decoding, and append decides whether the file's text is
+        /// added to the existing body or replaces it.
+        /// </summary>
+        public void AddFileToMessageBody(string filename, bool append)
+        {
+            AddFileToMessageBody(filename, Encoding.GetEncoding("windows-1251"), append);
+        }
+
+        /// <summary>
+        /// Returns the current body with the text added on a new line. No line break is added
+        /// when either of the two is empty.
+        /// </summary>
+        private string JoinToBody(string text)
+        {
+            if (string.IsNullOrEmpty(Body)) return text;
+            if (string.IsNullOrEmpty(text)) return Body;
+            if (!IsBodyHtml) return Body + Environment.NewLine + text;
+
+            // Text after the closing tag would lie outside the HTML document.
+            int position = Body.LastIndexOf(BodyEndTag, StringComparison.OrdinalIgnoreCase);
+            if (position < 0) position = Body.Length;
+            return Body.Insert(position, HtmlLineBreak + text);
         }
     }
 }
